When a ladder group holds markers of both sides, its rows follow the order in which the markers were added, so buys and sells can alternate down the stack and the place is hard to read. Add a KeepSidesTogether option on the group that makes markers of one side stand next to each other. It stays off by default, so existing groups look as they do now.

Add puts every newly accepted tool at the end of items, and DrawItems gives each item a row of itemHeight going down from the top of bounds, in the order of adding. Nothing in that path looks at the side of a tool. A group that collects a buy, then a sell, then another buy therefore shows the sell wedged between the two buys. The side is already available on each tool through ToolSide, so the group has what it needs to arrange its rows better.

I prefer to arrange the list itself and not a sorted copy made while drawing. The drawn rows then stay in step with the stored positions, which matters because other code probably reads items by index to find the one under the pointer. Sorting on the Side value would also work, but it would fix one side on top for every group. Keeping the sides in the order they first came in is gentler: the first marker never moves, and within a side the order of adding survives. GroupBy guarantees both, and it accepts a null key, so tools without a side form their own block.

Take buy A, sell B and buy C added in that order, with bounds starting at 100 and an itemHeight of 16. Today the rows at 100, 116 and 132 hold A, B and C. With KeepSidesTogether on they hold A, C and B. If a tool D without a side comes next, it goes to the end and the order is A, C, B, D; a further sell E then lands after B, giving A, C, B, E, D. With the option off, the same calls still give A, B, C, D, E.

The option has to work whichever way round it is used. Setting it before tools arrive is covered by arranging after each accepted tool; setting it on a filled group is covered by arranging in the setter. Turning it off leaves the current order alone, since the order of adding is not recorded anywhere, and the property's summary has to say so. The setter does not request a redraw, so the new order appears the next time the group is drawn. The comment in DrawItems that promises the order of adding stops being true in every case and needs new wording.

Groups are created with only the settings and then filled through Add, so an opt-in property leaves that usage as it is. Whoever wants the new order has to set it on the group. Tests should pin the default order, the A, C, B result both when the option is set before adding and when it is set afterwards, a tool with a null side staying in a block of its own, and the order remaining as it is after the option is switched off.

@@ -26,6 +26,32 @@
 
         public override int Count => this.items.Count;
 
+        private bool keepSidesTogether;
+
+        /// <summary>
+        /// When true, items of one side stand next to each other, with the sides in the order they
+        /// first came in. Items without a side form a block of their own. Off by default. Turning
+        /// it off again keeps the order reached so far.
+        /// </summary>
+        public bool KeepSidesTogether
+        {
+            get => this.keepSidesTogether;
+            set
+            {
+                this.keepSidesTogether = value;
+                if (value)
+                    this.ArrangeBySide();
+            }
+        }
+
+        private void ArrangeBySide()
+        {
+            // GroupBy keeps the order of first appearance, for the sides and within each side.
+            var arranged = this.items.GroupBy(i => i.ToolSide).SelectMany(g => g).ToList();
+            this.items.Clear();
+            this.items.AddRange(arranged);
+        }
+
         internal override Side? ToolSide
         {
             get
@@ -48,6 +74,8 @@
             else if (tool != null && !this.items.Contains(tool) && (string.IsNullOrEmpty(tool.Id) || this.items.All(i => i.Id != tool.Id)))
             {
                 this.items.Add(tool);
+                if (this.keepSidesTogether)
+                    this.ArrangeBySide();
             }
         }
 
@@ -77,7 +105,8 @@
         public override void DrawItems(Graphics graphics, Rectangle bounds, int itemHeight, FusionDrawContext context, Font font)
         {
             // Each item gets the shared font and a row of itemHeight, starting at the top of
-            // bounds and going down in the order the items were added.
+            // bounds and going down in list order. That is the order the items were added, unless
+            // KeepSidesTogether has rearranged them.
             int top = bounds.Top;
             foreach (var item in this.items)
             {
